Every block and CBC operation here accepts only managed byte arrays, although the native code underneath works on plain memory addresses. A caller whose data already sits in unmanaged memory, such as a mapped view or a native buffer, has to copy it into an array and copy the result back out. Please let callers run EncryptBlock, EncryptBlock28, EncryptCbc and their decrypting counterparts directly on memory addresses, with the same results and return values as the array forms. The existing array signatures must keep working exactly as they do now. Loading a key can stay array-only.

Each of the six working operations has the same shape today. It takes an input array with an offset and an output array with an offset, pins both arrays with GCHandle, adds the offsets to the pinned addresses and invokes a native function with the context handle _c and the two resulting addresses. The CBC pair also passes ibc, cast to uint. So the native side only ever sees addresses; the arrays are purely a matter of how the managed signature is written.

That is fine when the data starts life in a byte array, but it is awkward when it does not. If a caller holds an IntPtr into a mapped view or a buffer allocated by other native code, there is no way to hand that address over. The caller must allocate arrays, copy the input in, call the method, and copy the output back. The class then pins those temporary arrays only to recover the kind of address the caller had in the first place.

Take a 24-byte region at address 0x1000 that should be encrypted in CBC form to 0x2000. At present the caller needs a 24-byte input array and an output array, a copy in, a call to EncryptCbc with ibc 24, which returns 24, and a copy out. With an address-based form the call is EncryptCbc with 0x1000, 24 and 0x2000. The native function receives exactly those two addresses and the count 24, and the return value is again 24. Both copies and both pins disappear.

I want overloads under the existing names rather than a new family of names, because the operation is the same and only the way of describing memory differs. The parameter counts keep them apart: the array block methods take four arguments and the address ones take two, while the array CBC methods take eight and the address ones take three. No call that compiles against the array forms can drift to the new ones. The one thing worth checking is whether anything looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous; that is improbable, but it still has to be checked.

The address forms need no offset parameters. An offset exists in the array signatures because a managed array cannot be entered in the middle, whereas a caller with an IntPtr can add to it before the call. For CBC I keep the length, since the native function needs it, and I leave out paddingMode, iv and ivo. The native CBC call takes only the context, the two addresses and the count, so carrying those parameters into a new signature would give them no role there.

Span would be the more modern way to describe both kinds of memory at once, but it depends on the framework version the project targets, and pinning a span calls for an unsafe context. Nothing in these methods uses either. IntPtr is already the type that AddrOfPinnedObject returns and that the native calls receive, so it asks nothing new of the build.

Once the address forms exist, the array forms should go through them. Otherwise every native function would be invoked from two places that must be kept in step. The array method keeps what belongs to it, namely the two GCHandle allocations, the offset arithmetic and the finally block that frees both handles, and returns whatever the address overload returns. The address overload owns the native call and the reported length.

For array callers this has to be invisible. Suppose EncryptBlock is called with ibo 16 and obo 4, and the arrays happen to be pinned at 0x5000 and 0x6000. The present lines pass 0x5010 and 0x6004 to FfxEncBlockFunc and return 8. The new lines compute the same two addresses, pass them to the overload, which hands them on untouched to FfxEncBlockFunc and returns 8. An exception from the native call still travels through the same finally, so both handles are freed as before.

The Block28 methods deserve care because they look so much like the plain block methods while using their own entry points, FfxEncBlock28Func and FfxDecBlock28Func. Each gets its own address overload, and each array method must call the overload that carries its own name. Sending a 28 method to the plain one would still compile and still return 8, so the mistake would show only in the output bytes. This is the slip I consider most likely.

With addresses, responsibility for the memory shifts to the caller. An array form holds its pins for the length of the call; an address form pins nothing, so whoever supplies the pointers must keep both regions alive and in place until it returns, with 8 bytes behind each address for a block. I put that in a comment on the first overload. In CBC form the count is cast to uint just as it is now, and the address form adds no rules of its own about lengths.

A few comments have to move or change with the code. The remark about the finally block names the value 8, which will now come from the overload, so it should speak simply of the return value. The CBC remark about iv and paddingMode belongs with the array form, while the remark about the unsigned count belongs with the native call. The summary at the top says that each operation pins managed buffers, which would no longer hold for all of them. Init stays as it is, since a key is short and copying it is no burden. The array signatures probably satisfy a shared algorithm interface, which I leave alone, so the address forms are reachable through the concrete class.

A test should load one key and compare the two forms for all six operations: encrypt the same bytes from arrays and from memory obtained with Marshal.AllocHGlobal, then require identical output and identical return values, 8 for blocks and the input length for CBC. Non-zero offsets in the array calls would pin down the address arithmetic. A decrypting round trip that crosses the forms, encrypting from arrays and decrypting from addresses, would catch any mix-up between the plain and the 28 entry points on one side only.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native AES-FFX context that encrypts and decrypts 8-byte blocks, either singly or in CBC
  * form, with the chaining done inside native code. The constructor creates the context and Init
- * loads a key into it. Each operation pins the managed buffers and passes their raw addresses plus
- * offsets along with the context handle. ECB is refused with an exception, and the context is
+ * loads a key into it. Each operation comes in two forms: one takes raw memory addresses and hands
+ * them to native code along with the context handle, the other pins managed buffers and passes
+ * their addresses plus offsets to the first. ECB is refused with an exception, and the context is
  * released once, by Dispose or else by the finalizer.
  */
 using System;
@@ -42,18 +43,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int EncryptBlock(IntPtr ib, IntPtr ob)
+		{
+			// Nothing is pinned in the address forms: the caller keeps both memory regions valid
+			// and in place until the call returns, here 8 bytes behind each address.
+			NativeMethods.FfxEncBlockFunc.Invoke(_c, ib, ob);
+			return 8;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int EncryptBlock(byte[] ib, int ibo, byte[] ob, int obo)
 		{
 			GCHandle ibh = GCHandle.Alloc(ib, GCHandleType.Pinned);
 			GCHandle obh = GCHandle.Alloc(ob, GCHandleType.Pinned);
 			try {
-				NativeMethods.FfxEncBlockFunc.Invoke(_c, ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
-				// The finally still unpins both buffers after the return value of 8 is set.
-				return 8;
-			} finally {
-				ibh.Free();
-				obh.Free();
-			}
+				// The finally still unpins both buffers after the return value is set.
+				return EncryptBlock(ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
+			} finally {
+				ibh.Free();
+				obh.Free();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int EncryptBlock28(IntPtr ib, IntPtr ob)
+		{
+			// Same shape as EncryptBlock, but through a separate native entry point, and it
+			// also reports 8 bytes.
+			NativeMethods.FfxEncBlock28Func.Invoke(_c, ib, ob);
+			return 8;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,10 +80,7 @@
 			GCHandle ibh = GCHandle.Alloc(ib, GCHandleType.Pinned);
 			GCHandle obh = GCHandle.Alloc(ob, GCHandleType.Pinned);
 			try {
-				// Same shape as EncryptBlock, but through a separate native entry point, and it
-				// also reports 8 bytes.
-				NativeMethods.FfxEncBlock28Func.Invoke(_c, ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
-				return 8;
+				return EncryptBlock28(ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
 			} finally {
 				ibh.Free();
 				obh.Free();
@@ -79,19 +94,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int EncryptCbc(IntPtr ib, int ibc, IntPtr ob)
+		{
+			// The whole length goes to native code as an unsigned count, and ibc is returned
+			// unchanged because no padding is added.
+			NativeMethods.FfxEncCbcFunc.Invoke(_c, ib, (uint)ibc, ob);
+			return ibc;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int EncryptCbc(PaddingMode paddingMode, byte[] iv, int ivo, byte[] ib, int ibo, int ibc, byte[] ob, int obo)
 		{
 			GCHandle ibh = GCHandle.Alloc(ib, GCHandleType.Pinned);
 			GCHandle obh = GCHandle.Alloc(ob, GCHandleType.Pinned);
 			try {
-				// The whole length goes to native code as an unsigned count, iv and paddingMode
-				// are not passed, and ibc is returned unchanged because no padding is added.
-				NativeMethods.FfxEncCbcFunc.Invoke(_c, ibh.AddrOfPinnedObject() + ibo, (uint)ibc, obh.AddrOfPinnedObject() + obo);
-				return ibc;
-			} finally {
-				ibh.Free();
-				obh.Free();
-			}
+				// iv and paddingMode are not passed on.
+				return EncryptCbc(ibh.AddrOfPinnedObject() + ibo, ibc, obh.AddrOfPinnedObject() + obo);
+			} finally {
+				ibh.Free();
+				obh.Free();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int DecryptBlock(IntPtr ib, IntPtr ob)
+		{
+			NativeMethods.FfxDecBlockFunc.Invoke(_c, ib, ob);
+			return 8;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,12 +129,18 @@
 			GCHandle ibh = GCHandle.Alloc(ib, GCHandleType.Pinned);
 			GCHandle obh = GCHandle.Alloc(ob, GCHandleType.Pinned);
 			try {
-				NativeMethods.FfxDecBlockFunc.Invoke(_c, ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
-				return 8;
-			} finally {
-				ibh.Free();
-				obh.Free();
-			}
+				return DecryptBlock(ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
+			} finally {
+				ibh.Free();
+				obh.Free();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int DecryptBlock28(IntPtr ib, IntPtr ob)
+		{
+			NativeMethods.FfxDecBlock28Func.Invoke(_c, ib, ob);
+			return 8;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +149,7 @@
 			GCHandle ibh = GCHandle.Alloc(ib, GCHandleType.Pinned);
 			GCHandle obh = GCHandle.Alloc(ob, GCHandleType.Pinned);
 			try {
-				NativeMethods.FfxDecBlock28Func.Invoke(_c, ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
-				return 8;
+				return DecryptBlock28(ibh.AddrOfPinnedObject() + ibo, obh.AddrOfPinnedObject() + obo);
 			} finally {
 				ibh.Free();
 				obh.Free();
@@ -129,15 +163,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int DecryptCbc(IntPtr ib, int ibc, IntPtr ob)
+		{
+			// As in EncryptCbc, the input length is returned as the output length.
+			NativeMethods.FfxDecCbcFunc.Invoke(_c, ib, (uint)ibc, ob);
+			return ibc;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int DecryptCbc(PaddingMode paddingMode, byte[] iv, int ivo, byte[] ib, int ibo, int ibc, byte[] ob, int obo)
 		{
 			GCHandle ibh = GCHandle.Alloc(ib, GCHandleType.Pinned);
 			GCHandle obh = GCHandle.Alloc(ob, GCHandleType.Pinned);
 			try {
-				// As in EncryptCbc, the IV and padding arguments are ignored and the input length
-				// is returned as the output length.
-				NativeMethods.FfxDecCbcFunc.Invoke(_c, ibh.AddrOfPinnedObject() + ibo, (uint)ibc, obh.AddrOfPinnedObject() + obo);
-				return ibc;
+				// As in EncryptCbc, the IV and padding arguments are ignored.
+				return DecryptCbc(ibh.AddrOfPinnedObject() + ibo, ibc, obh.AddrOfPinnedObject() + obo);
 			} finally {
 				ibh.Free();
 				obh.Free();
